Scaling a point annotation always rescales its width along with its position. That suits a dot meant to cover the same part of the picture, but not one used as a marker of fixed size, and today the caller has to put the width back by hand after every scale. Let callers choose, per point, that scaling moves it and leaves its width alone. Points for which nobody makes that choice must scale exactly as now. The choice belongs to the object in memory only: stored annotation data stays as it is, and making the choice raises no change event.

Scale on a point does two separate things today. It assigns the scaled X and Y, and then it unconditionally assigns Width from ImGearARTMark.OD, passing the current width and both factors. The comment there gives the intent: the dot keeps its relative size. That is a sensible default for a dot that covers part of an image, but nothing in the method lets a caller ask for anything else.

The need comes from points used as markers. If someone marks a spot with a width of 6 and the image is halved, the spot should follow the image, but the marker may well be wanted at 6 still. The only way to get that now is to remember Width before Scale and assign it afterwards. That changes the value twice for no net effect, and the restore happens after OnMarkScaled has already announced the scaling.

I want a boolean on the point, KeepWidthOnScale, false by default. The obvious alternative is an extra Scale overload with a flag, but Scale is an override, so code that resizes a whole page probably calls the two-argument form on every mark without knowing which ones are points. An overload would never be reached from there. A setting on the object is respected whoever calls Scale, and it can differ from one point to the next. Changing the default behaviour is not an option, because existing callers rely on the width following the image.

Take a point of width 6 and Scale(0.5, 0.5). Under the present lines Width becomes whatever OD returns for 6, 0.5 and 0.5, presumably 3. With the setting left at false the same call is made with the same arguments, so the result is the same. With it set to true the Width assignment is skipped and the width is still 6, while X and Y are assigned as before. For Scale(2, 2) the default again goes through OD with 6, 2 and 2, and the fixed variant again stays at 6.

Skipping the assignment, rather than assigning the old value back, has one consequence worth knowing. The comment in Scale says the Width setter checks the Edit right. A point that keeps its width no longer passes through that setter during a scale, so that check does not come into play there. I think that is correct, since the width is not being edited. Choosing the setting is itself an edit to how the mark behaves, so its setter asks for Edit, and its getter asks for View. Scale reads the backing field directly, so it adds no rights check of its own.

The setting does not go into pointXml. That object is the stored data, and adding a member to it could alter what saved annotations look like. The price is that a point rebuilt from stored data starts at false again, and the application has to set it once more. I say so in a comment beside the field. I also raise no property change event when it is set: neither the stored data nor any current value of the point changes at that moment, only the outcome of a later Scale. Whether listeners would want one can be settled later.

The documentation has to follow. The summary of Scale should say that the width is scaled unless the setting is on, and the summary of Width should mention that scaling can change it, because a reader of that property has no hint of it today. I leave the point interface alone, so any other implementation of it is unaffected.

A test should pin down that a fresh point reports false and gets the same width from Scale as before. It should also check that with the setting on, X and Y still change, Width is untouched after several scales in a row, and the scaled notification still arrives once per call. Switching the setting back to false should make the next Scale change the width again.

@@ -26,6 +26,12 @@
 		/// it with the caller's object, and the others fill it in place.
 		/// </summary>
 		private ImGearARTPointXML pointXml = A.F.CreateXMLpointMark();
+
+		/// <summary>
+		/// Kept outside pointXml on purpose, so the stored data does not change. A point rebuilt
+		/// from stored data starts with false again.
+		/// </summary>
+		private bool keepWidthOnScale = false;
 
 		#region Constructors
 
@@ -298,7 +304,8 @@
 
 
 		/// <span class="code-SummaryComment"><summary></span>
-		/// Gets or sets width of the point.
+		/// Gets or sets width of the point. The Scale method changes it too,
+		/// unless KeepWidthOnScale is set.
 		/// <para></para><span class="code-SummaryComment"></summary></span>
 		/// <returns> Integer value representing width of the point.
 		/// <para></para></returns>
@@ -347,6 +354,30 @@
 				}
 			}
 		} // ImGearARTPoint / Opacity
+
+
+
+		/// <span class="code-SummaryComment"><summary></span>
+		/// Gets or sets a value indicating whether the Scale method leaves
+		/// the width of the point as it is. The value is not saved with the point.
+		/// <para></para><span class="code-SummaryComment"></summary></span>
+		/// <returns> true - scaling moves the point and keeps its width.
+		/// <para></para></returns>
+		/// <returns> false - scaling changes the width too (default).</returns>
+		public bool KeepWidthOnScale
+		{
+			get
+			{
+				BarcodeMeta(ImGearARTAccessRights.View);
+				return keepWidthOnScale;
+			}
+			set
+			{
+				BarcodeMeta(ImGearARTAccessRights.Edit);
+				// No change event is raised: only the outcome of a later Scale is affected.
+				keepWidthOnScale = value;
+			}
+		} // ImGearARTPoint / KeepWidthOnScale
 
 
 
@@ -538,7 +569,8 @@
 		/// <span class="code-SummaryComment"><summary></span>
 		/// <p>
 		/// Scales marker point on a result of the
-		/// ResizeImageFast() function.</p>
+		/// ResizeImageFast() function. The width is scaled as well,
+		/// unless KeepWidthOnScale is set.</p>
 		/// <span class="code-SummaryComment"></summary></span>
 		/// <span class="code-SummaryComment"><param name="scaleX"></span>
 		/// A floating point value representing the resizing
@@ -560,9 +592,10 @@
 			nowPlace = ImGearARTMark.MD(nowPlace, scaleX, scaleY);
 			X = nowPlace.X;
 			Y = nowPlace.Y;
-			// The width scales along with the position, so the dot keeps its relative size. The
-			// Width setter checks Edit.
-			Width = ImGearARTMark.OD(pointXml.Width, scaleX, scaleY);
+			// By default the width scales along with the position, so the dot keeps its relative
+			// size. The Width setter checks Edit, so a kept width needs no Edit right here.
+			if (!keepWidthOnScale)
+				Width = ImGearARTMark.OD(pointXml.Width, scaleX, scaleY);
 			if (selBoundsExists) EndChange();
 			OnMarkScaled(scaleX, scaleY);
 		} // ImGearARTPoint / Scale
